Every context starts an unnamed worker thread, so in a debugger or thread dump the workers of different boxes and partitions look identical and cannot be matched to their owners. Callers should be able to name the worker when they create a context and read that name back.

Today the only constructor creates a `Thread` on `ThreadProc`, marks it as a background thread and starts it. No name is ever assigned. The program creates these contexts in many places, for box handles, label lookups, partitions and request processing, and each one owns its own worker. When something hangs in `_doResponse.WaitOne()` or `_doInvoke.WaitOne`, all those workers show up as anonymous background threads. Nothing tells me which one serves which object.

I want an optional name. The parameterless constructor stays, so every existing `new ThreadContext()` compiles and behaves exactly as before. It chains to a new constructor that takes a string. That constructor does the same setup and assigns `_thread.Name` only when the string is neither null nor empty, which keeps the unnamed default identical to today. The name has to be set before `_thread.Start()`. `Thread.Name` may be written only once, and setting it up front avoids any race with the running worker. I considered a settable property instead of a constructor argument. It would have to guard against a second assignment, which throws, so a read-only property is simpler. It returns the worker's name, or null once `CloseThread` has cleared `_thread`.

Edge cases: `new ThreadContext(null)` and `new ThreadContext("")` both leave the thread unnamed and `Name` returns null. After `Dispose`, `Name` returns null because `_thread` is null, the same condition that makes `IsValid` false. The property copies `_thread` into a local first, so a concurrent close cannot turn the check and the read into a null dereference. A test should create a context with "box-7" and expect `Name` to be "box-7". It should check that `Invoke` still runs, for example a delegate returning `Thread.CurrentThread.Name` gives "box-7". It should also check that `Name` becomes null after dispose.

Example: under the present code, invoking a delegate that returns `Thread.CurrentThread.Name` yields null for every context. With the new lines, `new ThreadContext("partition")` yields "partition", while `new ThreadContext()` still yields null.

@@ -9,17 +9,30 @@
 	internal class ThreadContext : IDisposable
 	{
 		/// <summary>
-		///   Create a thread.
+		///   Create a thread with no name.
 		/// </summary>
 		public ThreadContext()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		///   Create a thread. A non-empty name is given to the worker thread so it can be told
+		///   apart in a debugger or thread dump.
+		/// </summary>
+		public ThreadContext(string name)
 		{
 			// The worker starts at once and waits on _doInvoke; as a background thread it does not
-			// keep the process alive.
+			// keep the process alive. The name is set before Start because it can be set only once.
 			_end = false;
 			_doInvoke = new EventWaitHandle(false, EventResetMode.AutoReset);
 			_doResponse = new EventWaitHandle(false,EventResetMode.AutoReset);
 			_thread = new Thread(new ThreadStart(ThreadProc));
 			_thread.IsBackground = true;
+			if (!string.IsNullOrEmpty(name))
+			{
+				_thread.Name = name;
+			}
 			_thread.Start();
 		}
 
@@ -35,6 +48,18 @@
 			get
 			{
 				return _thread != null;
+			}
+		}
+
+		/// <summary>
+		///   name of the worker thread, or null if it has none or the context is closed
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				Thread thread = _thread;
+				return thread != null ? thread.Name : null;
 			}
 		}
 
